The custom-field grid tints a rejected name salmon, but never tells the user what is wrong with it. An empty name, a name already used further up and a name in an unacceptable format all look the same, so the user has to guess what to fix before the fields can be saved. Hovering over a rejected name should show a short reason for the rejection, including while that name is still being typed. An accepted name should show no reason. Which names are accepted, how they are colored and the overall pass or fail result must stay as they are.

ValidateCustomFields decides about each name with one condition made of three parts: the name is empty, the names list already contains it, or it fails Regex.IsMatch against UCCustomFields.CustomFieldNamePattern. Any of the three leads to the same call, SetCellStyle with Color.Salmon. The code knows exactly which part is true at the moment it tests it, and then throws that knowledge away. What remains for the user is a color, and the color has only one meaning: something is wrong here.

The final call to the validator doesn't help either. It passes a single condition for the whole grid and string.Empty as its last argument, so nothing about an individual row travels that way. I could put a message there, but one message for the grid can't describe several rows with different faults, and I would be changing what the shared validation code receives. The explanation belongs next to the name it concerns, so I leave that call alone.

The first step is to split the combined condition so that it yields a reason. GetNameProblem takes the name and the names accepted so far, and returns one of three texts or an empty string. The order of the tests stays as it is today: empty first, then duplicate, then pattern. That matters for more than tidiness. An empty name must be reported as missing rather than as badly formatted, and the pattern is still only consulted for names that are neither empty nor repeated, exactly as the short-circuiting condition does now.

Take three filled rows whose names are "Color", "Color" and an empty one that has a value beside it, and assume "Color" satisfies the pattern. Under the present code the first is white and the other two are salmon, with nothing to tell them apart. The names list ends with one entry, the grid has four rows counting the placeholder, and 1 + 1 != 4 makes the condition true. Under the new code the colors and that comparison come out the same, but the second row says "This name is already used in a row above." and the third says "Enter a name for this field."

A second input shows the limit of the duplicate text. Two rows holding the same name that fails the pattern are both salmon now, and a rejected name is never put in the list. With the new method both get "This name does not have the allowed format.", which is the useful answer: telling the user the second is a duplicate would send them to fix the wrong thing first. It also keeps the duplicate wording true, since only an accepted name from an earlier row can trigger it.

For display I choose a tooltip over the cell's ErrorText. An error text makes the grid draw an icon inside the cell, which competes with the salmon tint and takes space from the name. A tooltip adds words without altering what the grid already looks like, and DataGridViewCell has ToolTipText for precisely this. It does depend on the grid's ShowCellToolTips setting, which is true by default; the designer code probably leaves it so, but that is worth checking.

The cell's own tooltip is not sufficient, for the same reason SetCellStyle has two branches. While a name is open for editing, the editor sits on top of the cell, so the mouse is over the editor and the grid never gets the chance to show the cell's text. That is exactly when the user most needs the reason. I therefore hold one ToolTip component in the grid and attach the reason to EditingControl in the branch that paints the editor, while the other branch sets ToolTipText on the cell.

I considered setting the cell's text in both branches, and decided against it. The color in the editing branch goes only to the panel and the editor, so if the user cancels, the cell shows its previous color beside its previous value. If the reason had already been written to the cell, a restored good name could sit there white with a complaint attached until the next validation. Keeping text and color in the same branch means they always describe the same state of the name.

The grid can reuse one editor control for many cells, so a reason attached to it could follow it to the next cell, including a cell in the value column. To prevent that I override OnEditingControlShowing and set the editor's tooltip from the current cell's ToolTipText each time an editor opens. For a cell with no reason this clears the old text, since SetToolTip with an empty string removes the entry. For a name that was already rejected, the explanation carries over as soon as the user opens it to repair it.

The order inside that override is deliberate. I seed the tooltip before calling the base method, because the base method raises the event, and a handler of that event could well run the validation. If it does, the fresh result replaces the seeded one. Done the other way round, an older text from the cell would overwrite the newer verdict.

Accepted names need equal care. The white call passes string.Empty as the reason, so a name that has been corrected loses its old explanation in whichever branch applies. Without this the cell would turn white and still claim to be wrong. Rows with neither a name nor a value go to the removal list as before and then receive the missing-name text briefly; if a removal fails, which the present code tolerates silently, the row that stays is at least explained.

The ToolTip is a component of its own, outside the grid's Controls, so the grid has to release it. I override Dispose, dispose of the component when disposing is true, and then call the base. The designer code builds the grid with a parameterless constructor, and a field initializer leaves that usable unchanged. SetCellStyle is private, so its extra parameter affects only the two calls in the validation walk. The three texts are plain English constants; if the program takes its wording from resources, they should probably move there later.

A test should pin each reason to its input: empty name with a value, a repeat of an accepted name, and a name that breaks the pattern, with an empty tooltip on accepted ones. It should also correct a rejected name, validate again and find the text gone, and check that the condition given to the validator is the same as today for a grid of good names and for a mixed one. By hand, I would open a rejected name, hover over the editor, then move to a value cell and confirm that no reason follows.

@@ -2,7 +2,8 @@
  * Checks the custom-field grid's names before they are saved, tints each name cell, and passes one
  * pass/fail condition to a ValidationContext. ValidateCustomFields walks the rows and gets each
  * name and value through GetValidateRowData, so text still being typed is counted. It colors cells
- * through SetCellStyle, which paints the editor instead when the cell is open. Rows with neither a
+ * through SetCellStyle, which paints the editor instead when the cell is open. A rejected name also
+ * gets a tooltip saying why, on the cell or on the editor in the same way. Rows with neither a
  * name nor a value are removed once the walk is finished.
  */
 using System;
@@ -16,6 +17,17 @@
 {
     internal class DataGridViewWithValidate : System.Windows.Forms.DataGridView
     {
+		// Tooltip texts that tell the user why a name is rejected.
+		private const string NameMissingText = "Enter a name for this field.";
+		private const string NameDuplicateText = "This name is already used in a row above.";
+		private const string NameFormatText = "This name does not have the allowed format.";
+
+		/// <summary>
+		/// Shows the reason over an open editor, which covers the cell and so keeps the grid from
+		/// showing the cell's own tooltip.
+		/// </summary>
+		private readonly ToolTip editorToolTip = new ToolTip();
+
 		/// <summary>
 		/// Reads the committed cell values first, then replaces the column being edited with the
 		/// editor's live text, because a cell's Value is not updated until the edit is committed.
@@ -53,9 +65,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors a name cell and sets the tooltip that explains the color; an empty reason
+		/// clears the tooltip.
+		/// </summary>
         private void SetCellStyle(
 				DataGridViewCell cell, 
-				Color color)
+				Color color,
+				string reason)
         {
             // While a cell is being edited its editor sits on top of it, so the cell's own style
             // would not show; the editing panel and control are painted instead.
@@ -65,12 +82,40 @@
 				// For Cell Editing order
 				this.EditingPanel.BackColor = color;
 				this.EditingControl.BackColor = color;
+				this.editorToolTip.SetToolTip(this.EditingControl, reason);
             }
             else
             {
 				cell.Style.BackColor = color;
+				cell.ToolTipText = reason;
             }
         }
+
+		/// <summary>
+		/// Returns the reason a name is rejected, or an empty string when it is acceptable.
+		/// acceptedNames holds the names already accepted from earlier rows.
+		/// </summary>
+		private static string GetNameProblem(
+				string name,
+				ICollection<string> acceptedNames)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return NameMissingText;
+			}
+
+			if (acceptedNames.Contains(name))
+			{
+				return NameDuplicateText;
+			}
+
+			if (!Regex.IsMatch(name, UCCustomFields.CustomFieldNamePattern))
+			{
+				return NameFormatText;
+			}
+
+			return string.Empty;
+		}
 
 		public void ValidateCustomFields(ValidationContext validator)
 		{
@@ -89,18 +134,17 @@
 						rowsToRemove.Add(row);
 					}
 
-					// A name is flagged when it is empty, already seen in an earlier row, or does
-					// not match the allowed pattern; with duplicates only the first occurrence
-					// stays white.
-					if (string.IsNullOrEmpty(name) || names.Contains(name) ||
-						!Regex.IsMatch(name, UCCustomFields.CustomFieldNamePattern))
+					// Only accepted names are remembered, so with duplicates the first occurrence
+					// stays white and the later ones are flagged.
+					string problem = GetNameProblem(name, names);
+					if (!string.IsNullOrEmpty(problem))
 					{
-						SetCellStyle(row.Cells[0], Color.Salmon);
+						SetCellStyle(row.Cells[0], Color.Salmon, problem);
 					}
 					else
                     {
                         names.Add(name);
-                        SetCellStyle(row.Cells[0], Color.White);
+                        SetCellStyle(row.Cells[0], Color.White, string.Empty);
 					}
 				}
 			}
@@ -123,5 +167,28 @@
 			// give 3 + 1 = 4 rows.
 			validator.ValidateIf(this, names.Count + 1 != this.Rows.Count, string.Empty);
 		}
+
+		/// <summary>
+		/// Starts each opened editor with the tooltip of its own cell, because the grid can reuse
+		/// one editor for many cells.
+		/// </summary>
+		protected override void OnEditingControlShowing(
+				DataGridViewEditingControlShowingEventArgs e)
+		{
+			// Done before the event is raised, so that a handler which validates has the last word.
+			this.editorToolTip.SetToolTip(e.Control, this.CurrentCell.ToolTipText);
+
+			base.OnEditingControlShowing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.editorToolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
     }
 }
